A tuning parameter file can list the same parameter twice, meaning the same function block ID with the same data item. The reader accepts this without complaint and returns a table with two conflicting rows. It is then unclear which value is meant, and whatever consumes the table gets ambiguous data.

Reading should reject such files. Like any other bad input, the rejection should come as the usual invalid-data failure. Its message should name the duplicated function block ID and data item, the entry where the duplicate appears, and the entry where that pair was first defined, so the file can be fixed quickly.

Read gets a DataSet from CreateDataSet and looks up the ENG_TP_CMN table. It then walks whatever TuningParameterReader.ReadTuningParameters yields for the stream. For each parameter it builds a row, copies eleven fields into it and adds it to the table. Nothing compares one parameter with another. If the file defines tag 10 with data item GAIN twice, two rows carrying FUNCTION_BLOCK_ID 10 and DATA_ITEM GAIN end up in the table, possibly with different VALUE or USAGE. The reader is the one place that sees the whole file in order, so it is the natural place to notice this.

The table schema in CreateTable suggests one obvious approach: set a primary key on FUNCTION_BLOCK_ID and DATA_ITEM and let the DataTable raise a ConstraintException on the second Rows.Add. I am not doing that, for three reasons. Setting PrimaryKey also forces AllowDBNull to false on those columns, so a parameter with a missing data item, which loads today, could start failing for a reason unrelated to duplicates. It changes the schema of the returned DataSet, and code downstream may rely on that schema. And the message the DataTable produces gives neither the position of the duplicate nor the position of the first occurrence, which is the information a person fixing the file needs.

Instead I track the pairs myself inside Read. A Dictionary keyed on the pair records the 1-based entry number where each pair first appeared. The pair is a Tuple of object and object built from param.TagID and param.DataItem. I use object rather than concrete types because the parameter types are only implied by the int and string columns they are written into. Boxing keeps the comparison correct either way. Tuple equality goes through the default object comparer, so boxed integers compare by value, strings compare ordinally, and a null data item compares equal to another null. The counter advances once per parsed parameter, so "entry" means the nth parameter the parser yields, not a line number in the stream. I word the message accordingly, since I do not know how the parser maps parameters to lines.

When a pair is seen again, I throw System.Data's ConstraintException from inside the loop, which fits what is being violated. System.Data is already imported. The existing catch converts every exception into InvalidDataException with ErrorCodeDetailServerServiceEngineeredService.EngineeredTuningParameterFileReadeInvalidData and ex.Message. The duplicate therefore reaches callers through exactly the same exception type and error code as any other parse failure, with my text as the message and the ConstraintException as the inner exception. I do not construct InvalidDataException directly inside the try, because the catch would wrap it a second time.

The message comes from a small static helper that formats with CultureInfo.InvariantCulture. This matches the file's habit of keeping the DataSet and table locale-independent. It also means a tag ID is never printed with a culture-specific digit grouping.

Because the check runs before table.NewRow, the duplicate never becomes a row. Even so, the whole DataSet is dropped along with the exception, as for any other failure, so callers still get every row or none. The comment on the catch block says this and stays true. I extend it to say that duplicate entries also end up there. The header comment describes the whole read flow, and any failure being rethrown as InvalidDataException, so it gains a sentence about duplicate rejection. Without it the header would describe a reader that silently accepts anything the parser yields.

Take an example with three entries: (10, "GAIN"), (10, "BIAS"), (10, "GAIN"). Today Read returns ENG_TP_CMN with three rows, two of them sharing 10/GAIN. With the new check, entry 1 and entry 2 are recorded. Entry 3 finds 10/GAIN already recorded at 1, and Read throws InvalidDataException with the message "Duplicate tuning parameter FUNCTION_BLOCK_ID=10, DATA_ITEM=GAIN at entry 3; first defined at entry 1." A file with (10, "GAIN") and (11, "GAIN") still loads two rows, because the function block IDs differ. A file with (10, "GAIN") and (10, "gain") also loads two rows, because the comparison is ordinal. I keep it ordinal deliberately. Folding case would treat as duplicates items that the rest of the system probably treats as distinct, and it would be a guess about the file format.

The null case needs care. If two entries for the same tag both carry a null data item, they are now rejected as duplicates. They would have produced two indistinguishable rows anyway, so rejecting them is consistent with the goal. A single entry with a null data item still loads as before, since nothing about nullability changes in the schema.

The only new dependency is System.Collections.Generic for Dictionary, so that import is added. Tuple lives in System, which is already imported. The class name, constructor and Read signature stay as they are, so the factory that news up TuningParameterFileReader keeps working unchanged. Files without duplicates produce exactly the same DataSet as today.

Tests should pin four things. A file with a repeated pair fails with InvalidDataException carrying the tuning parameter error code, an inner ConstraintException, and a message that contains both entry numbers. A file whose entries share a tag but differ in data item, or share a data item across tags, still loads completely. Data items that differ only in case are not treated as duplicates. A single entry with a null data item still loads.

@@ -1,11 +1,15 @@
 /*
  * Turns a tuning parameter stream into a DataSet with one table, ENG_TP_CMN. Read builds the empty
  * schema through CreateDataSet and CreateTable, then lets TuningParameterReader parse the stream
- * and copies each parsed parameter into one new row. Any failure while parsing or filling rows is
+ * and copies each parsed parameter into one new row. A parameter whose FUNCTION_BLOCK_ID and
+ * DATA_ITEM pair already appeared earlier in the stream is rejected, naming both entry positions,
+ * so the table never holds two conflicting rows for one parameter. Any failure while parsing or
+ * filling rows, including such a duplicate, is
  * rethrown as InvalidDataException, carrying an engineered-service error code and the original
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -38,9 +42,26 @@
             // Must match the name given in CreateTable, otherwise this lookup returns null.
             var table = dataSet.Tables["ENG_TP_CMN"];
             var reader = new TuningParameterReader();
+            // Remembers the 1-based entry at which each FUNCTION_BLOCK_ID / DATA_ITEM pair was
+            // first read, so a later duplicate can point back at it.
+            var firstPositions = new Dictionary<Tuple<object, object>, int>();
+            var position = 0;
 
             try {
                 foreach(var param in reader.ReadTuningParameters(stream)) {
+                    position++;
+
+                    // FUNCTION_BLOCK_ID and DATA_ITEM together identify one parameter. A second
+                    // entry with the same pair would leave two conflicting rows in the table, so
+                    // it is rejected here and reported through the catch below. Data items are
+                    // compared ordinally, so items differing only in case are distinct.
+                    var key = Tuple.Create<object, object>(param.TagID, param.DataItem);
+                    int firstPosition;
+                    if(firstPositions.TryGetValue(key, out firstPosition)) {
+                        throw new ConstraintException(FormatDuplicateMessage(param.TagID, param.DataItem, position, firstPosition));
+                    }
+                    firstPositions.Add(key, position);
+
                     var row = table.NewRow();
                     row["FUNCTION_BLOCK_ID"] = param.TagID;
                     row["DATA_ITEM"] = param.DataItem;
@@ -60,12 +81,22 @@
 
             } catch(Exception ex) {
                 // The partly filled table is dropped with the exception, so callers get either
-                // every row or none.
+                // every row or none. Duplicate parameters arrive here as ConstraintException and
+                // are reported with the same error code as any other invalid data.
                 throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredTuningParameterFileReadeInvalidData, ex.Message, ex);
             }
 
             this.logger.Debug("{0} OUT", methodName);
             return dataSet;
+        }
+
+        /// <summary>Builds the message reported when a tuning parameter is defined twice.</summary>
+        private static string FormatDuplicateMessage(object tagId, object dataItem, int position, int firstPosition) {
+            // Invariant culture keeps the numbers in the message independent of the locale.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Duplicate tuning parameter FUNCTION_BLOCK_ID={0}, DATA_ITEM={1} at entry {2}; first defined at entry {3}.",
+                tagId, dataItem, position, firstPosition);
         }
 
         private static DataSet CreateDataSet() {
